Opening the material selection window a second time repeats setup work that the first opening already did. Each window builds a new German dictionary from the language file and registers it again, even when the file is the same as before. The window is created anew for every material choice, so the user waits for this each time.

Later openings should rely on the dictionary already registered as long as the language file is unchanged. A changed, replaced or missing file, or a different current folder, must still take effect at the next opening. Language, texts and returned selection stay as they are.

The work that repeats without need sits in Window_Initialized. Every time it runs, it constructs an XmlLanguageDictionary from MaterialLib_lang.xml, hands it to RegisterDictionary for de-DE, and then sets the culture on LanguageContext.Instance. Nothing there remembers that an earlier window has already done the same with the same file. The dictionary type is defined elsewhere, so I infer from its name and argument that it probably opens and parses the XML, either in its constructor or when it is loaded. Either way, a second object for an identical file brings nothing new.

This is the path a user takes for every material choice made through this window. The library code that uses this window constructs a new Placeholder with the catalogue, subcatalogue and number, and reads the three selection properties back afterwards. There is no long-lived window to carry state between choices, so anything worth keeping has to live at class level. The handler also runs before the window can be used, so its cost is probably part of the delay before the catalogue appears.

The simplest remedy would be a static flag saying that the dictionary is registered. I reject it because the file name is relative. It resolves against the current folder, and the constructor takes its DATAPATH from that same folder each time. A host that changes its current folder between two openings gets the language file of the new folder today, and a bare flag would freeze the first one. It would also hide a corrected translation file until the program restarts.

So I remember which file the registered dictionary came from: its full path, its last write time in UTC and its length. A single FileInfo for the relative name gives all three, and asking the file system for them is far less work than reading and parsing a document. If all three match what was stored, the registration is skipped. If any differs, the dictionary is built and registered exactly as now, from the same relative name.

Take a current folder of C:\Data holding a language file of 4096 bytes, and open the window twice. Under the present lines, two XmlLanguageDictionary objects are constructed and RegisterDictionary is called twice. Under the new ones, the first opening finds a null stored path, registers, and stores C:\Data\MaterialLib_lang.xml with its write time and 4096. The second finds all three equal and returns before constructing another dictionary.

Now let the file be saved with one more entry, so that it has 4150 bytes and a later write time. The third opening sees the mismatch and registers a fresh dictionary, as it does today. The same happens if the current folder becomes D:\Other, because the full path differs even if the two copies are identical. The comparison of paths is an ordinary string comparison, so a folder spelled with different case costs one extra registration and never leads to a wrong skip.

A missing file needs care. FileInfo.Length throws when the file does not exist, and I don't want a new exception to take the place of whatever the dictionary's constructor does now. The check therefore asks Exists first, and a missing file never counts as registered, so the constructor is called with the same name and reacts as before. The stored path is also cleared before every registration. Without that, a file that disappears and later returns with its old write time could match the old record, although a dictionary built without the file might have been registered in between.

Order matters in two more places. The file's properties are taken before the dictionary is built, and FileInfo keeps the values from that first look. If someone saves the file while it is being read, the stored record is the older one, and the next opening registers again. The record is written only after RegisterDictionary returns, so a failure leaves nothing stored and the next window tries again. Because the fields are static and WPF windows can live on separate UI threads, checking, registering and storing all happen under one lock.

I leave the culture assignment unconditional. Another part of the program may have switched the language since the last window closed, and this window wants German each time. I also considered keeping the catalogue folder that akGetDefaultCatalogDir supplies, but a user may change that default while the program runs, and I have no equally cheap way to notice it. The encoding lookup for code page 1252 is not worth touching either, since the framework keeps such objects itself.

Two limits remain. A file replaced by another with the same length and write time is not noticed, which I accept, since an ordinary save moves the write time. And if other code registers its own de-DE dictionary between two openings, today the next window registers its own over it, while afterwards it does not. I expect this window to be the only one using that registration here, but that still has to be checked.

A test should pin down the number of registrations: one for two openings with an untouched file, a second after the file grows, and another after the current folder changes. It should also cover a missing file, where every opening still reaches the dictionary's constructor, followed by the return of the file with its former write time. The constructor signature, the three public properties and the text passed as the file name stay the same, so the calling code needs no change. Two comments have to follow: the description at the top, and the constructor's remark on who reads the language file.

@@ -2,7 +2,8 @@
  * Shows a material catalogue control in a window and copies the chosen catalogue, subcatalogue and
  * material back out when the window closes. The constructor passes in the starting selection, the
  * catalogue folder and write mode before adding the control to the layout. Window_Initialized sets
- * German as the language, using an XML dictionary file.
+ * German as the language, using an XML dictionary file. The file is registered by the first window
+ * and again only when a later window finds it changed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
 
     private Materialkatalog1 mk;
 
+    // The language file is looked up in the current folder.
+    private const string LANGUAGE_FILE = @"MaterialLib_lang.xml";
+
+    // These describe the file behind the dictionary that is registered now. They are shared by all
+    // windows, because the registration outlives the single window. The path is null as long as no
+    // existing file has been registered.
+    private static readonly object languageLock = new object();
+    private static string languagePath;
+    private static DateTime languageWriteTime;
+    private static long languageLength;
+
 
 
     public string CatalogToSelect { get; set; }
@@ -33,7 +45,7 @@
     {
       InitializeComponent();
 
-      // The data folder (pictures and the language file that Window_Initialized reads) is the
+      // The data folder (pictures and the language file that RegisterLanguageFile uses) is the
       // current folder; the materials built for the catalogue control find their pictures there.
       Material.DATAPATH = Baustoffart.DATAPATH = Materialsuche.DATAPATH = System.IO.Directory.GetCurrentDirectory() + "\\";
 
@@ -74,6 +86,41 @@
       }
     }
 
+    private static bool IsLanguageFileRegistered(System.IO.FileInfo file)
+    {
+      // A missing file never counts as registered, and its length must not be asked for.
+      return file.Exists
+        && file.FullName == languagePath
+        && file.LastWriteTimeUtc == languageWriteTime
+        && file.Length == languageLength;
+    }
+
+    private static void RegisterLanguageFile(CultureInfo culture)
+    {
+      lock (languageLock)
+      {
+        // The file is examined before the dictionary is built. If it is saved in between, the next
+        // window sees a difference and registers it again.
+        System.IO.FileInfo file = new System.IO.FileInfo(LANGUAGE_FILE);
+        if (IsLanguageFileRegistered(file))
+        {
+          return;
+        }
+
+        // Nothing counts as registered until the new dictionary is in place.
+        languagePath = null;
+        NetDlg.LanguageDictionary.RegisterDictionary(culture,
+          new NetDlg.XmlLanguageDictionary(LANGUAGE_FILE));
+
+        if (file.Exists)
+        {
+          languageWriteTime = file.LastWriteTimeUtc;
+          languageLength = file.Length;
+          languagePath = file.FullName;
+        }
+      }
+    }
+
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // Copying the control's selection into the window's own properties lets the caller read the
@@ -87,9 +134,10 @@
     {
       // The German dictionary is registered before it is made the current culture, so text lookups
       // find it.
-      NetDlg.LanguageDictionary.RegisterDictionary(CultureInfo.GetCultureInfo("de-DE"),
-        new NetDlg.XmlLanguageDictionary(@"MaterialLib_lang.xml"));
-      NetDlg.LanguageContext.Instance.Culture = CultureInfo.GetCultureInfo("de-DE");
+      CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+      RegisterLanguageFile(german);
+      // The culture is set for every window, as it may have been switched since the last one.
+      NetDlg.LanguageContext.Instance.Culture = german;
 
     }
 
